Header parsing stops short of what HTTP allows. A field name that appears twice with the same case makes the whole message throw, so a peer sending two Accept lines cannot be read at all. A value folded onto a following line that starts with a space or tab is lost or misread as a separate header. Two Content-Length lines with different values are accepted, and the last one silently wins.

Wanted:
- Repeated fields are kept, with their values joined in arrival order.
- Folded lines are joined to the value they continue.
- Conflicting Content-Length values are rejected as invalid.

The header loop in ConsumeMessage takes each line of the header block in turn. It finds the first colon and skips the line unless that colon is neither first nor last. It then trims the name and the value and calls mHeaders.Add. Add throws on a key already present, so a repeated name of identical case aborts the parse. Take "Accept: text/xml" followed by "Accept: application/json". Today the second Add raises the dictionary's duplicate-key ArgumentException, and the caller gets no message at all. HTTP lets a sender repeat a list-valued field and expects the receiver to treat the repeats as one comma-joined value, so this is a gap in what the class accepts rather than a malformed input.

Folded lines fare no better. The header is split on '\r' alone, so every line after the first begins with '\n', and a continuation line reads "\n  more text". A continuation without a colon is silently skipped. One with a colon, such as "\n b:c" after "X-Note: a", is stored as a new header "b" with value "c". After the change, "X-Note" reads "a b:c" instead.

I want storing to go through one small private method. It adds the value when the name is new and otherwise appends ", " and the new value to what is there. That keeps the loop readable and makes the join rule one place to look. For folding, I peel the leading '\n' off the line and check whether what is left starts with a space or tab. If it does and a header was stored on the line just before, I trim the continuation and append it to that header's value with a single space, then move to the next line. The last stored key is cleared whenever a line is skipped, so a continuation after a line like "X-Empty:" or after the start line is ignored rather than glued somewhere wrong. A whitespace-only continuation adds nothing.

Content-Length needs its own rules, because it drives the byte-counted body split. Today "Content-Length: 5" followed by "content-length: 7" stores both keys, since the dictionary is case-sensitive, and contentLength ends at 7. With a local flag recording that a length has been seen, a second Content-Length that parses to a different number throws the existing "HTTP Content-Length is not valid." exception. An agreeing repeat is accepted but not joined, so GetHeaderValue("Content-Length", ...) still returns "5", not "5, 5". A non-empty fold onto Content-Length also throws the same exception, since a length split over two lines cannot be trusted.

I also move the length parse ahead of storing the header. The only effect is that a header which is about to throw is no longer stored first, and the whole message is discarded on that throw anyway.

I considered making mHeaders case-insensitive, so that "Accept" and "accept" would also join. That changes what GetHeaderValue finds for existing callers, and it reaches beyond this need, so names still join only with identical case. The Content-Length check already uses an ordinal ignore-case comparison, so conflicting lengths are caught in any case. mValidMessage is still set only when a named header with a value is stored; a fold never sets it on its own.

Comments have to follow. The file's opening summary gains the joining of repeated and folded fields. mHeaders gets a summary stating the ", " and single-space joins. The loop comment that says a repeated name makes Add throw is no longer true and is replaced.

Tests should pin down several cases:
- Two identical-case Accept lines give "text/xml, application/json".
- A folded "X-Note" gives "a b:c", and no header "b" is stored.
- "Content-Length: 13" repeated still gives a byte length of 13 and a header value of "13".
- "Content-Length: 5" with "content-length: 7" throws ArgumentException.
- A continuation directly after the start line changes nothing.
- Single, ordinary headers behave exactly as before, including the Request-ID and byte-length checks already in the suite.

@@ -2,7 +2,8 @@
  * Parses one HTTP message, either a POST request or a response, from the front of a text buffer
  * and returns any text that follows it. ConsumeMessage first resets the parsed fields through
  * Init. It then splits the header at the first blank line, reads the start line and the
- * colon-separated header lines, and takes the body by a Content-Length counted in UTF-8 bytes.
+ * colon-separated header lines, joining repeated and folded fields, and takes the body by a
+ * Content-Length counted in UTF-8 bytes.
  * Results are left in public fields, read through GetHeaderValue and the two length getters. When
  * the body has not fully arrived, the message stays unparsed and the whole input comes back as the
  * remainder.
@@ -16,6 +17,11 @@
     public class HTTPMessage
     {
         private const string kCRLF = "\r\n";
+        /// <summary>
+        /// Header values by trimmed name. A name repeated with identical case holds its values
+        /// joined by ", " in arrival order, and a folded continuation line is joined to the value
+        /// before it by a single space.
+        /// </summary>
         public Dictionary<string, string> mHeaders;
         public string mBody;
         /// <summary>
@@ -60,6 +66,23 @@
             }
             return inDefault;
 
+        }
+
+        /// <summary>
+        /// Stores a header value, joining it to an earlier value under the same name with ", " as
+        /// HTTP allows for repeated fields.
+        /// </summary>
+        private void AddHeaderValue(string inKey, string inValue)
+        {
+            string existing;
+            if (mHeaders.TryGetValue(inKey, out existing))
+            {
+                mHeaders[inKey] = existing + ", " + inValue;
+            }
+            else
+            {
+                mHeaders.Add(inKey, inValue);
+            }
         }
 
         /// <summary>
@@ -138,6 +161,8 @@
 
 
             int contentLength = 0;
+            bool contentLengthSeen = false;
+            string lastKey = null;
             string paramLine;
             int colonPosition;
             string key;
@@ -145,23 +170,52 @@
             for (j = 1; j < headerLines.Length; j++)
             {
                 paramLine = headerLines[j];
+                // A line that begins with a space or tab after its '\n' continues the value of the
+                // header stored on the line just before it.
+                string unwrapped = paramLine.TrimStart('\n');
+                if (lastKey != null && unwrapped.Length > 0 && (unwrapped[0] == ' ' || unwrapped[0] == '\t'))
+                {
+                    string continuation = unwrapped.Trim();
+                    if (continuation.Length > 0)
+                    {
+                        if (string.Equals(lastKey, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("HTTP Content-Length is not valid.");
+                        }
+                        mHeaders[lastKey] = mHeaders[lastKey] + " " + continuation;
+                    }
+                    continue;
+                }
+                lastKey = null;
                 colonPosition = paramLine.IndexOf(':');
                 // The colon can be neither first nor last, so a line like "X-Empty:" is skipped. A
-                // repeated name with identical case makes Add throw.
+                // name repeated with identical case has its values joined by ", ".
                 if (colonPosition > 0 && colonPosition < paramLine.Length - 1)
                 {
                     key = paramLine.Substring(0, colonPosition).Trim();
                     value = paramLine.Substring(colonPosition + 1).Trim();
-                    mHeaders.Add(key, value);
                     // Header names are case-insensitive.
-                    if (string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    bool isContentLength = string.Equals(key, "Content-Length", StringComparison.OrdinalIgnoreCase);
+                    if (isContentLength)
                     {
                         if (!int.TryParse(value, out contentLength) || contentLength < 0)
                         {
                             throw new ArgumentException("HTTP Content-Length is not valid.");
                         }
+                        // A repeated Content-Length must give the same length as the first one.
+                        if (contentLengthSeen && contentLength != mContentByteLen)
+                        {
+                            throw new ArgumentException("HTTP Content-Length is not valid.");
+                        }
                         mContentByteLen = contentLength;
-                    }
+                        contentLengthSeen = true;
+                    }
+                    // An agreeing repeat of Content-Length is stored once rather than joined.
+                    if (!isContentLength || !mHeaders.ContainsKey(key))
+                    {
+                        AddHeaderValue(key, value);
+                    }
+                    lastKey = key;
                     mValidMessage = true;
                 }
             }
